When a tuning object names an override version, the loaded tunables give no sign of what happened to it. A version name with no matching block plays on plain base tuning in silence, and a matching block leaves no record of which values it set. Anyone checking a tuning test has to compare the JSON by hand. After a read, the tunables wrapper should say which version was asked for, whether it existed, and which tunables changed, with old and new values. It should also say whether a given tunable was affected and offer a readable summary. The merged values and the written JSON must stay as they are.

The merge in SwrveableTunables does its job and then forgets everything about it. ReadJson picks the block named by the version key, merges it into the base token in place, and converts the result. What comes back is one set of values in Tunables, and nothing on the wrapper tells whether a number is the base number or one that the override supplies.

The silent case is the worse one. If OverrideVersions has no block with the requested name, the token is null and the merge returns without changing anything. A mistyped version name therefore behaves exactly like no version at all. Someone judging a tuning test sees base behaviour and can easily conclude that the override has no effect, when it was never merged.

The code already leans towards an answer. ReadJson creates listReplacements and listAdditions and passes them to ReplaceBaseValue, whose signature takes both. But the branch that calls baseChild.Replace and the branch that calls baseParent.Add put nothing in them, so both lists come back empty and are dropped. Their element types fit the need well: a base token paired with an override property for a replacement, and a bare property for an addition. I fill them rather than invent a second channel.

The raw lists are not something I want to hand to callers, though. They hold live JSON tokens, and a replaced base token no longer has a parent, so its own path is empty. I turn them into a small report once the merge is done: a status, the requested version, and a list of changes, each with a path, the base value and the override value as compact JSON text. The report types sit outside the generic class, so a screen that shows them does not have to spell out the two type arguments.

The path has to come from the override side for that same reason. Json.NET copies a token that already has a parent when it is put into another container, so the override property stays attached to its own tree after both Replace and Add. Its path then starts with the path of the version block, and cutting off that prefix leaves a path relative to the base block. A property name with special characters is written in brackets, so I only drop a leading dot when there is one.

The example in the comment beside the merge shows the difference. The base is {"A":1,"B":{"C":2}} and the override, say under the name v2, is {"B":{"C":5},"D":3}. Today the merged token is {"A":1,"B":{"C":5},"D":3} and that is all a caller gets. With the report, the merged token is the same, the status is VersionFound, the requested version is v2, and there are two changes: B.C going from 2 to 5, and D added with 3. The summary reads "override 'v2', changes: 2", followed by "B.C: 2 -> 5" and "D: added 3" on their own lines.

If the same object asks for v3 and has no such block, the tunables are still A 1 and B.C 2, as today. Now the status is VersionMissing, the requested version is v3, the change list is empty, and the summary says that override 'v3' is not found. I do not make this an exception. Falling back to the base tuning is what the present comment describes, and a live game should keep playing on it.

An override can also repeat a base value. With {"B":{"C":2}} against the same base, the replacement has no effect, and listing it as a change would mislead. I compare the two tokens with JToken.DeepEquals before recording, so that case gives VersionFound with no changes. The comparison respects JSON types, so an integer 1 overridden by 1.0 does count as a change. I accept that, because the text really differs, and Replace itself still runs in every case.

An addition is told apart from a replacement by a null BaseValue. That is safe because a base value of JSON null becomes the four-letter text null, not a null reference. Added properties are recorded whole, so a new nested object is one change at its top name, not one per leaf. Base arrays behave the same way, since the merge swaps them as a unit.

That matters for the question of whether a tunable is affected. IsTouched answers yes for a change at the path, beneath it, or above it. In the example, B and B.C are touched and A is not. If D were an added object, a path inside it would be touched too. The prefix check also requires a dot or a bracket right after the shorter path, so a change at B.C does not make a sibling called B.C2 look touched.

ReplaceBaseValue is public and static, and so far a caller could pass null for either list without harm, because neither branch uses them. I keep that working by recording only into a list that is present. The signature does not change. The assertions on mismatched structures and the log call for unknown properties stay put as well, and the recording happens just before the mutation, so the merge order is untouched.

Serialization needs some care. WriteJson writes only DefaultTunables, and I leave that alone, so the report does not reach the output. SwrveableInteractivityTunables derives from this class, and there may be paths that serialize a wrapper through the default contract instead. I mark the new member with JsonIgnore so it cannot leak into stored JSON there either. It also has an initial value of NotRequested, so a wrapper built in code has a usable report rather than a null one.

I considered simply logging the outcome from ReadJson. That would show up once in a console and then be gone, and no debug screen or test could ask about it. Keeping both halves on the wrapper lets the caller decide whether to show, log or ignore them. The cost is small: one pass over the recorded entries and a sort per read. I sort by path with ordinal comparison because replacements and additions arrive in separate lists, and a stable order makes the summary comparable between reads.

Tests should pin the two-change example with its exact paths and texts, the missing version, the empty version giving NotRequested with a null RequestedVersion, and the repeated value giving no change. They should also check a version name containing a dot, since the bracket form affects the prefix, and IsTouched for a parent, a sibling with a shared prefix, and a path inside an added object. Calling ReplaceBaseValue with null lists should still merge. Finally, the written JSON of a wrapper read with an override should contain DefaultTunables and nothing about the report.

@@ -4,7 +4,8 @@
  * JSON omits at its default. MatchFlowData holds match pacing, weights and scoring tables, with
  * small lookups over them. SwrveableTunables reads an object holding a base tuning block and can
  * merge into it the override block named by a version key before converting the result to the
- * tunable type. When writing, it emits only the base block.
+ * tunable type. It also keeps a report of which version was asked for and what that version
+ * changed. When writing, it emits only the base block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -282,6 +283,156 @@
     }
 
     /// <summary>
+    /// Says what the version key of a tuning object led to when the object was read.
+    /// </summary>
+    public enum TuningOverrideStatus
+    {
+        /// <summary>No version was named, so the tunables are the base block.</summary>
+        NotRequested,
+        /// <summary>The named version has a block, and that block was used for the merge.</summary>
+        VersionFound,
+        /// <summary>The named version has no block, so the tunables are the base block.</summary>
+        VersionMissing
+    }
+
+    /// <summary>
+    /// One property that an override block changed or added. Values are kept as compact JSON text.
+    /// </summary>
+    public class TuningOverrideChange
+    {
+        /// <summary>
+        /// Where the property sits, relative to the base block, for example "B.C".
+        /// </summary>
+        public readonly string Path;
+        /// <summary>
+        /// Null when the base block has no such property; a JSON null is the text "null".
+        /// </summary>
+        public readonly string BaseValue;
+        public readonly string OverrideValue;
+
+        public bool IsAddition { get { return BaseValue == null; } }
+
+        public TuningOverrideChange(string path, string baseValue, string overrideValue)
+        {
+            Path = path;
+            BaseValue = baseValue;
+            OverrideValue = overrideValue;
+        }
+
+        public string Describe()
+        {
+            if (IsAddition)
+                return Path + ": added " + OverrideValue;
+            return Path + ": " + BaseValue + " -> " + OverrideValue;
+        }
+    }
+
+    /// <summary>
+    /// Tells which override version a tuning object asked for and what that version changed.
+    /// </summary>
+    public class TuningOverrideReport
+    {
+        public readonly TuningOverrideStatus Status;
+        /// <summary>
+        /// The version name as given in the JSON, or null when none was requested.
+        /// </summary>
+        public readonly string RequestedVersion;
+        /// <summary>
+        /// Ordered by path. Empty unless the version was found and differs from the base block.
+        /// </summary>
+        public readonly List<TuningOverrideChange> Changes;
+
+        private TuningOverrideReport(TuningOverrideStatus status, string requestedVersion, List<TuningOverrideChange> changes)
+        {
+            Status = status;
+            RequestedVersion = requestedVersion;
+            Changes = changes;
+        }
+
+        public static TuningOverrideReport NotRequested()
+        {
+            return new TuningOverrideReport(TuningOverrideStatus.NotRequested, null, new List<TuningOverrideChange>());
+        }
+
+        /// <summary>
+        /// Builds the report from the lists that ReplaceBaseValue filled. overrideBlock is the
+        /// block of the requested version, or null if there is none.
+        /// </summary>
+        public static TuningOverrideReport FromMerge(string requestedVersion, JToken overrideBlock,
+                                     List<KeyValuePair<JToken, JProperty>> replacements, List<JProperty> additions)
+        {
+            var changes = new List<TuningOverrideChange>();
+            if (overrideBlock == null)
+                return new TuningOverrideReport(TuningOverrideStatus.VersionMissing, requestedVersion, changes);
+
+            foreach (var replacement in replacements)
+            {
+                changes.Add(new TuningOverrideChange(
+                    GetRelativePath(overrideBlock, replacement.Value),
+                    replacement.Key.ToString(Formatting.None),
+                    replacement.Value.Value.ToString(Formatting.None)));
+            }
+            foreach (var addition in additions)
+            {
+                changes.Add(new TuningOverrideChange(
+                    GetRelativePath(overrideBlock, addition),
+                    null,
+                    addition.Value.ToString(Formatting.None)));
+            }
+            changes.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+            return new TuningOverrideReport(TuningOverrideStatus.VersionFound, requestedVersion, changes);
+        }
+
+        /// <summary>
+        /// True if the override changed the property at this path, anything beneath it, or a whole
+        /// object or array that contains it.
+        /// </summary>
+        public bool IsTouched(string path)
+        {
+            foreach (var change in Changes)
+            {
+                if (IsSameOrBeneath(change.Path, path) || IsSameOrBeneath(path, change.Path))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A readable summary: one line for the version, then one line for each change.
+        /// </summary>
+        public string Describe()
+        {
+            if (Status == TuningOverrideStatus.NotRequested)
+                return "base tuning, no override requested";
+            if (Status == TuningOverrideStatus.VersionMissing)
+                return "base tuning, override '" + RequestedVersion + "' not found";
+
+            var text = new System.Text.StringBuilder();
+            text.Append("override '").Append(RequestedVersion).Append("', changes: ").Append(Changes.Count);
+            foreach (var change in Changes)
+                text.Append('\n').Append(change.Describe());
+            return text.ToString();
+        }
+
+        // The override property stays in its own tree after the merge, so its path still begins
+        // with the path of the version block. A replaced base token has no parent and no path.
+        private static string GetRelativePath(JToken overrideBlock, JProperty overrideProperty)
+        {
+            string relative = overrideProperty.Path.Substring(overrideBlock.Path.Length);
+            return relative.StartsWith(".", System.StringComparison.Ordinal) ? relative.Substring(1) : relative;
+        }
+
+        // The character after the shared part must start a new path step, so that "B.C2" does not
+        // count as lying beneath "B.C".
+        private static bool IsSameOrBeneath(string path, string ancestor)
+        {
+            if (!path.StartsWith(ancestor, System.StringComparison.Ordinal))
+                return false;
+            return path.Length == ancestor.Length || path[ancestor.Length] == '.' || path[ancestor.Length] == '[';
+        }
+    }
+
+    /// <summary>
     /// TWrapper is the concrete subclass itself, which lets the static ReadJson create and return
     /// that subclass through new().
     /// </summary>
@@ -300,6 +451,13 @@
         /// </summary>
         public TTunable Tunables;
 
+        /// <summary>
+        /// Set by ReadJson when a version is named; otherwise it says that none was requested. It
+        /// describes the read only and is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TuningOverrideReport OverrideReport = TuningOverrideReport.NotRequested();
+
         public static TWrapper ReadJson(JsonReader reader, System.Type objectType, object existingValue,
                                      JsonSerializer serializer)
         {
@@ -313,13 +471,14 @@
             JToken jOverrideKey = jObj[OverrideKey];
 
             // An empty string or JSON null as the version means no override, and the base block is
-            // converted unchanged.
+            // converted unchanged. OverrideReport then keeps its initial NotRequested value.
             if (!string.IsNullOrEmpty(jOverrideKey.Value<string>()))
             {
                 JToken jOverrideValues = jObj[OverridesKey];
                 string overrideKey = jOverrideKey.Value<string>();
                 // If OverrideVersions has no block with this name, the token is null and
-                // ReplaceBaseValue returns without changing anything.
+                // ReplaceBaseValue returns without changing anything. The report made below then
+                // has the status VersionMissing.
                 JToken jOverrideToken = jOverrideValues[overrideKey];
                 var listReplacements = new List<KeyValuePair<JToken, JProperty>>();
                 var listAdditions = new List<JProperty>();
@@ -327,6 +486,7 @@
                 // For example, base {"A":1,"B":{"C":2}} with override {"B":{"C":5},"D":3} becomes
                 // {"A":1,"B":{"C":5},"D":3}.
                 ReplaceBaseValue(jBaseToken as JObject, jOverrideToken, listReplacements, listAdditions);
+                wrapperVal.OverrideReport = TuningOverrideReport.FromMerge(overrideKey, jOverrideToken, listReplacements, listAdditions);
             }
 
             // ToObject without arguments uses a default serializer, not the one passed in, so
@@ -340,6 +500,7 @@
         /// <summary>
         /// Writes only {"DefaultTunables": ...} with the given serializer. Because Tunables already
         /// holds merged values, the output carries them as the base and writes no override keys.
+        /// OverrideReport is left out as well.
         /// </summary>
         public static void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -362,7 +523,9 @@
         /// <summary>
         /// Applies each property of the override object to the base property with the same name.
         /// Nested objects recurse, any other value replaces the base value whole, and names missing
-        /// from the base are added.
+        /// from the base are added. Each replacement that differs from the base value goes into
+        /// listOfReplacements as the old base value with the override property, and each added
+        /// property goes into listOfAdditions; either list may be null if it is not wanted.
         /// </summary>
         public static void ReplaceBaseValue(JObject baseParent, JToken overrideTokens, List<KeyValuePair<JToken,JProperty>> listOfReplacements, List<JProperty> listOfAdditions)
         {
@@ -392,6 +555,10 @@
                         // i.e. if there is a structure in baseChild, there is a structure in overrideChild
                         Debug.Assert(!(overrideChild is JObject), "Json mismatch of default and override tuning structures, default is a value ('" + baseChild.ToString() + "') but the override is a full JObject ('" + overrideChild.ToString() + "')");
 
+                        // An override that repeats the base value is not a change worth recording.
+                        if (listOfReplacements != null && !JToken.DeepEquals(baseChild, overrideChild))
+                            listOfReplacements.Add(new KeyValuePair<JToken, JProperty>(baseChild, overrideProperty));
+
                         baseChild.Replace(overrideChild);
                     }
 
@@ -401,6 +568,8 @@
                     Debug.Log("Property not found in base json, Adding property: " + overrideName + ", base json: " + baseParent.ToString());
                     // A key absent from the base is added with its full value, nested objects
                     // included, with no check against the base structure.
+                    if (listOfAdditions != null)
+                        listOfAdditions.Add(overrideProperty);
                     baseParent.Add(overrideProperty);
                 }
             }
